Several catalog tests change or delete one row and then look only at that row. An update or delete that hit the whole table would still pass many of them, because nothing checks what the neighbouring rows hold afterwards. In two places the neighbours already hold the value being written, so even a look at them would show nothing.

The title, annex, link, supervisor, catalog and REPDA tests should fail when a write to one row alters or removes another. The validation flow should also show the state between one title's step and the next. Every existing check must stay.

The weakness I want to close is in how these tests confirm a write. In most of them a row is updated or deleted by id, and the next assertion reads back that same id. This proves the write reached its target. It does not prove the write stopped there, and for hand-written update and delete statements a wrong or missing filter is about the most damaging mistake possible.

The supervisor links for annexes show it plainly. Link 2 is added with supervisor 4 and annex 10, link 1 is updated to supervisor 5 and annex 11, and the test reads supervisor 5 from link 1. Then link 1 is deleted and the list for id 1 must be empty. If the delete emptied the whole table, that list would be empty as well, and the test would be content. The same shape appears for titles, title supervisors, the links between annexes and their uses, and REPDA.

Some writes are already constrained by a list query. For instance, when annex 10 moves to title 2, the title's list must be exactly 10 and 20, so annex 11 drifting along would be noticed. That is protection by coincidence of the query, though, and it covers one column. I want the check to be deliberate and to cover every column these tests work with.

My approach is a small family of helpers named Otros, one overload per model, next to T, A and V. Each takes a list and an id, leaves out the row with that id, and turns every remaining row into one line of text holding its columns. A test takes that result before the write and compares it with the same call afterwards. If a neighbour changes or vanishes, the arrays differ and the assertion displays the lines in question.

I considered adding a literal assertion on each neighbour instead, say reading link 2 and comparing its supervisor. That needs one assertion per column per row, and it is easy to leave a column out. Comparing before with after avoids repeating the seed values and works equally well in the middle of a test, when rows have already been through several updates.

I also considered walking the model's members by reflection, which would need only one helper. I prefer named columns. Reflection would pull in members these tests never set, and I would have to check how each model is declared. The explicit form reads like the existing reducers, and each column it names is one the tests already use. The price is that a new column has to be added by hand if a test starts to depend on it.

Row order deserves care. A database may hand rows back in a different order after an update if a query does not sort, and that is not what these comparisons are about. So Otros sorts by id before building the lines. The existing assertions on ordered ids stay as they are and continue to pin the order of the lists themselves.

A snapshot only helps if the neighbour would look different after a stray write, and two places fail that test. In the catalog, title 2 already has provider 5 when title 1 is assigned provider 5. An assignment that reached every row would leave title 2 exactly as it was, and the provider's list would still be 1 and 2. I add a third title with provider 6. With a correct assignment the list stays 1 and 2; with an unfiltered one it becomes 1, 2 and 3 and fails, and the line for title 3 changes too. The full list of that table then has to expect three ids.

Annexes have the same blind spot. Annex 10 is first given provider 6 and determinant A10b, then provider 5, and the list for provider 5 must be 10, 11 and 20. Suppose both updates hit every row. The no-provider list is empty, looking up A10b probably gives annex 10 because it comes first, and the final list is still 10, 11 and 20, so today's assertions pass. With the snapshot, the line for annex 11 begins with 11|1|A11 beforehand and 11|1|A10b afterwards, and the first comparison fails.

That covers the combined update but not the second one on its own, since by then annexes 11 and 20 hold provider 5 anyway. So I move annex 20 to provider 7 next. Provider 7 must then list only annex 20, and provider 5 must list 10 and 11. A stray write would drag all three across. It still has to hold that nothing later in that test needs annex 20 under provider 5; the later check on title 2 looks at the annex's title, which this does not touch.

The validation flow has a different reason for being blind. Titles 1 and 2 are assigned to the same validator back to back, and then validated by the supervisor with the same date, also back to back. Only the state after both is examined, so a first call that changed both titles would go unseen. I examine the state between the two calls: after the first assignment only title 1 belongs to validator 7 and title 2 still lacks one. After the first supervisor validation only title 1 is in the UVA queue, and title 2 is still in the not-validated list.

At the UVA stage the order is validation of title 1, validation of the annex, and rejection of title 2. After title 1 is validated, title 2 should still be waiting in the queue, so I assert that before the rejection, and I compare the other title around both calls. Annex 10 is the only annex that changes in this flow, so a single snapshot taken before its assignment and compared after its UVA validation covers all its writes in one go.

For the deletes I compare the snapshot and, for most tables, also assert the ids that remain. With annex supervisors, the line for link 2 is 2|4|10 before and after a correct delete. A delete that cleared the table would give an empty array against that one line and fail. The explicit list of remaining ids also keeps the comparison from resting on two empty arrays. For annexes I leave that out after the delete and rely on the snapshot, because annex 11 has been deactivated by then and I would rather not add an assumption about how the full list treats it.

One limit is worth stating. Joined text shows null and an empty string alike, so a neighbour moving from one to the other would not be caught. The writes here carry real numbers, dates and texts, so I accept that for readable failures. Nothing outside the tests changes: no service, no schema and no existing expectation except the catalog's list of ids, which grows by the title I add. If one of the new checks fails on its first run, the likely cause is a service writing too widely, and the remedy belongs there.

@@ -25,6 +25,71 @@
         static int[] T(IEnumerable<MT> l) { return l.Select(t => t.IdTitulo).ToArray(); }
         static int[] A(IEnumerable<MA> l) { return l.Select(a => a.IdAnexo).ToArray(); }
         static int[] V(IEnumerable<MJ_VW_VALIDACION_TITULOS> l) { return l.Select(v => v.IdTitulo).ToArray(); }
+
+        /// <summary>
+        /// Turns every row except the one with the given id into a line of text with its columns.
+        /// Taken before and after a write to that id, the two results must be equal: the write may
+        /// not alter or remove any other row. Sorted by id, so the order of the list plays no part.
+        /// </summary>
+        static string[] Otros(IEnumerable<MT> l, int id)
+        {
+            return l.Where(t => t.IdTitulo != id)
+                .OrderBy(t => t.IdTitulo)
+                .Select(t => string.Join("|", t.IdTitulo, t.Titulo, t.TituloValidacion, t.Determinante,
+                    t.RFC, t.Concesionario, t.IdPrestadora, t.Estatus, t.Sustitucion, t.IdValidador,
+                    t.FechaValidacionSupervisor, t.FechaValidacionUVA, t.FechaRechazoUVA))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MA> l, int id)
+        {
+            return l.Where(a => a.IdAnexo != id)
+                .OrderBy(a => a.IdAnexo)
+                .Select(a => string.Join("|", a.IdAnexo, a.IdTitulo, a.Det_Anexo, a.IdSupervisor,
+                    a.IdPrestadora, a.Estatus, a.Sustitucion, a.IdValidador,
+                    a.FechaValidacionSupervisor, a.FechaValidacionUVA))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MJ_Master_Aprov_Anexos> l, int id)
+        {
+            return l.Where(r => r.IdAprovAnexo != id)
+                .OrderBy(r => r.IdAprovAnexo)
+                .Select(r => string.Join("|", r.IdAprovAnexo, r.IdAprovechamiento, r.IdAnexo, r.Sustitucion))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MJ_Master_Supervisores_Anexos> l, int id)
+        {
+            return l.Where(r => r.Id != id)
+                .OrderBy(r => r.Id)
+                .Select(r => string.Join("|", r.Id, r.IdSupervisor, r.IdAnexo))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MJ_Master_Supervisores_Titulo> l, int id)
+        {
+            return l.Where(r => r.Id != id)
+                .OrderBy(r => r.Id)
+                .Select(r => string.Join("|", r.Id, r.IdSupervisor, r.IdTitulo))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MJ_CatalogoTitulos> l, int id)
+        {
+            return l.Where(c => c.IdTitulo != id)
+                .OrderBy(c => c.IdTitulo)
+                .Select(c => string.Join("|", c.IdTitulo, c.Titulo, c.IdPrestadora))
+                .ToArray();
+        }
+
+        static string[] Otros(IEnumerable<MJ_REPDA> l, int unico)
+        {
+            return l.Where(r => r.UNICO != unico)
+                .OrderBy(r => r.UNICO)
+                .Select(r => string.Join("|", r.UNICO, r.Titulo, r.Concesionario))
+                .ToArray();
+        }
 
         [Fact]
         public void Titulos()
@@ -67,13 +132,19 @@
             var t1 = s.obtenerPorIdTitulo(1);
             Assert.Equal("T1", t1.Titulo);
             t1.Concesionario = "C9";
+            // Titles 2 and 3 must read the same after title 1 is rewritten and after it is
+            // deleted.
+            var otros = Otros(s.lista(), 1);
             // actualizar writes back the object just read, so only the changed concessionaire
             // differs.
             s.actualizar(t1);
             Assert.Equal("C9", s.listaPorIdTitulo(1).Single().Concesionario);
+            Assert.Equal(otros, Otros(s.lista(), 1));
             s.eliminarPorIdTitulo(1);
             // A deleted id reads back as null.
             Assert.Null(s.obtenerPorIdTitulo(1));
+            Assert.Equal(new[] { 2, 3 }, T(s.lista()));
+            Assert.Equal(otros, Otros(s.lista(), 1));
         }
 
         [Fact]
@@ -97,14 +168,25 @@
             Assert.Equal(new[] { 10 }, A(s.listaPorIdSupervisor(3)));
             // Only annex 10 of title 1 lacks a provider.
             Assert.Equal(new[] { 10 }, A(s.listaPorIdTituloIdPrestadoraNula(1)));
+            // Annexes 11 (title 1, A11) and 20 (title 2, A20) hold provider 5 and must keep their
+            // columns while annex 10 changes.
+            var otros = Otros(s.lista(), 10);
             // Sets the provider and the determinant in one call, so annex 10 leaves the
             // no-provider list and is found by its new determinant.
             s.actualizarIdPrestadoraDetAnexo(new MA { IdAnexo = 10, IdPrestadora = 6, Det_Anexo = "A10b" });
             Assert.Empty(s.listaPorIdTituloIdPrestadoraNula(1));
             Assert.Equal(10, s.obtenerPorDetAnexo("A10b").IdAnexo);
+            Assert.Equal(otros, Otros(s.lista(), 10));
             // Provider 6 is replaced by 5, adding annex 10 to provider 5's list beside 11 and 20.
             s.actualizarIdPrestadora(new MA { IdAnexo = 10, IdPrestadora = 5 });
             Assert.Equal(new[] { 10, 11, 20 }, A(s.listaporIdPrestadora(5)));
+            // All three now share provider 5, so that update alone cannot show a stray write.
+            // Moving annex 20 to provider 7 can: 10 and 11 have to stay behind.
+            otros = Otros(s.lista(), 20);
+            s.actualizarIdPrestadora(new MA { IdAnexo = 20, IdPrestadora = 7 });
+            Assert.Equal(new[] { 20 }, A(s.listaporIdPrestadora(7)));
+            Assert.Equal(new[] { 10, 11 }, A(s.listaporIdPrestadora(5)));
+            Assert.Equal(otros, Otros(s.lista(), 20));
             s.actualizarEstatus(new MA { IdAnexo = 11, Estatus = 0 });
             // Annex 11 goes inactive: it becomes title 1's only low-status annex, and the active
             // list keeps 10 and 20.
@@ -119,11 +201,16 @@
             var a = s.obtenerPorIdAnexo(10);
             Assert.Equal("A10b", a.Det_Anexo);
             a.IdTitulo = 2;
+            // The full update and the delete of annex 10 must both leave the other annexes alone.
+            otros = Otros(s.lista(), 10);
             // Moving annex 10 to title 2 puts it beside annex 20 in that title's list.
             s.actualizar(a);
             Assert.Equal(new[] { 10, 20 }, A(s.listaPorIdTitulo(2)));
+            Assert.Equal(otros, Otros(s.lista(), 10));
             s.eliminarPorIdAnexo(10);
             Assert.Null(s.obtenerPorIdAnexo(10));
+            Assert.Equal(new[] { 20 }, A(s.listaPorIdTitulo(2)));
+            Assert.Equal(otros, Otros(s.lista(), 10));
         }
 
         [Fact]
@@ -142,8 +229,18 @@
             Assert.Equal(new[] { 1, 2 }, T(st.listaTitulosSinValidador()));
 
             // Assignment to validator 7
+            var otros = Otros(st.lista(), 1);
             st.actualizarAsignacionValidadorTitulos(new MT { IdTitulo = 1, IdValidador = 7 });
+            // Between the two assignments only title 1 has the validator; title 2 still lacks one.
+            Assert.Equal(new[] { 1 }, T(st.listaPorIdValidador(7)));
+            Assert.Equal(new[] { 2 }, T(st.listaTitulosSinValidador()));
+            Assert.Equal(otros, Otros(st.lista(), 1));
+            otros = Otros(st.lista(), 2);
             st.actualizarAsignacionValidadorTitulos(new MT { IdTitulo = 2, IdValidador = 7 });
+            Assert.Equal(otros, Otros(st.lista(), 2));
+            // Annex 10 is the only annex written to from here on, so one snapshot of the rest
+            // serves until its UVA validation.
+            var otrosAnexos = Otros(sa.lista(), 10);
             // Only annex 10 is assigned to validator 7.
             sa.actualizarAsignacionValidadorAnexos(new MA { IdAnexo = 10, IdValidador = 7 });
             Assert.Empty(st.listaTitulosSinValidador());
@@ -170,17 +267,35 @@
             Assert.Empty(sa.listaValidacionAnexosPorIdValidador(8));
             // Supervisor validation of both titles moves them into the UVA queue and from
             // validator 7's not-validated list to the validated list.
+            otros = Otros(st.lista(), 1);
             st.actualizarValidacionSupervisor(new MT { IdTitulo = 1, FechaValidacionSupervisor = Dia(2) });
+            // Both titles get the same date, so the state in between is what tells them apart:
+            // title 1 has moved on and title 2 has not.
+            Assert.Equal(new[] { 1 }, T(st.listaPorTitulosUVA()));
+            Assert.Equal(new[] { 1 }, V(st.listaValidacionTitulosPorIdValidador(7)));
+            Assert.Equal(new[] { 2 }, V(st.listaNoValidacionTitulosPorIdValidador(7)));
+            Assert.Equal(otros, Otros(st.lista(), 1));
+            otros = Otros(st.lista(), 2);
             st.actualizarValidacionSupervisor(new MT { IdTitulo = 2, FechaValidacionSupervisor = Dia(2) });
+            Assert.Equal(otros, Otros(st.lista(), 2));
             Assert.Equal(new[] { 1, 2 }, T(st.listaPorTitulosUVA()));
             Assert.Equal(new[] { 1, 2 }, V(st.listaValidacionTitulosPorIdValidador(7)));
             Assert.Empty(st.listaNoValidacionTitulosPorIdValidador(7));
 
             // UVA: validates title 1 and the annex, rejects title 2
+            otros = Otros(st.lista(), 1);
             st.actualizarValidacionUVA(new MT { IdTitulo = 1, FechaValidacionUVA = Dia(3) });
+            // Title 2 keeps waiting in the queue until it is rejected.
+            Assert.Equal(new[] { 2 }, T(st.listaPorTitulosUVA()));
+            Assert.Equal(otros, Otros(st.lista(), 1));
             sa.actualizarValidacionUVA(new MA { IdAnexo = 10, FechaValidacionUVA = Dia(3) });
+            // Assignment, supervisor validation and UVA validation of annex 10 touched no other
+            // annex.
+            Assert.Equal(otrosAnexos, Otros(sa.lista(), 10));
+            otros = Otros(st.lista(), 2);
             // Title 2 is rejected rather than validated; both titles leave the UVA queue.
             st.actualizarRechazoUVA(new MT { IdTitulo = 2, FechaRechazoUVA = Dia(3) });
+            Assert.Equal(otros, Otros(st.lista(), 2));
             Assert.Empty(st.listaPorTitulosUVA());
             // Only title 1 counts as already validated; rejected title 2 returns to the
             // not-validated list.
@@ -222,16 +337,22 @@
             Assert.Single(s.listaPorIdAprovAnexo(1));
             // Expects link 2 alone for the arguments 2 and 5.
             Assert.Equal(2, s.listaPorIdAprovAnexo(2, 5).Single().IdAprovAnexo);
+            // Every write below goes to link 1; link 2 must come through all of them unchanged.
+            var otros = Otros(s.lista(), 1);
             s.actualizarSustitucion(new MJ_Master_Aprov_Anexos { IdAprovAnexo = 1, Sustitucion = 2 });
             var r1 = s.obtenerPorIdAprovAnexo(1);
             // The substitution update leaves IdAprovechamiento at 40; Sustitucion is nullable and
             // now holds 2.
             Assert.Equal(new[] { 40, 2 }, new[] { r1.IdAprovechamiento, r1.Sustitucion.Value });
+            Assert.Equal(otros, Otros(s.lista(), 1));
             // The full update moves link 1 to annex 11.
             s.actualizar(new MJ_Master_Aprov_Anexos { IdAprovAnexo = 1, IdAprovechamiento = 42, IdAnexo = 11 });
             Assert.Equal(11, s.obtenerPorIdAprovAnexo(1).IdAnexo);
+            Assert.Equal(otros, Otros(s.lista(), 1));
             s.eliminarPorIdAprovAnexo(1);
             Assert.Null(s.obtenerPorIdAprovAnexo(1));
+            Assert.Equal(new[] { 2 }, s.lista().Select(r => r.IdAprovAnexo));
+            Assert.Equal(otros, Otros(s.lista(), 1));
         }
 
         [Fact]
@@ -243,11 +364,16 @@
             s.agregar(new MJ_Master_Supervisores_Anexos { Id = 2, IdSupervisor = 4, IdAnexo = 10 });
             Assert.Equal(new[] { 1, 2 }, s.lista().Select(r => r.Id));
             Assert.Equal(2, s.listaPorId(2, 2).Single().Id);
+            // Link 2 keeps supervisor 4 and annex 10 through the update and delete of link 1.
+            var otros = Otros(s.lista(), 1);
             s.actualizar(new MJ_Master_Supervisores_Anexos { Id = 1, IdSupervisor = 5, IdAnexo = 11 });
             Assert.Equal(5, s.obtenerPorId(1).IdSupervisor);
+            Assert.Equal(otros, Otros(s.lista(), 1));
             s.eliminarPorId(1);
             // After deletion, the one-argument list for id 1 is empty.
             Assert.Empty(s.listaPorId(1));
+            Assert.Equal(new[] { 2 }, s.lista().Select(r => r.Id));
+            Assert.Equal(otros, Otros(s.lista(), 1));
         }
 
         [Fact]
@@ -258,11 +384,16 @@
             s.agregar(new MJ_Master_Supervisores_Titulo { Id = 2, IdSupervisor = 4, IdTitulo = 1 });
             Assert.Equal(new[] { 1, 2 }, s.lista().Select(r => r.Id));
             Assert.Equal(1, s.listaPorId(1, 1).Single().Id);
+            // Here link 2 is the one written to, so link 1 is the row that must not change.
+            var otros = Otros(s.lista(), 2);
             s.actualizar(new MJ_Master_Supervisores_Titulo { Id = 2, IdSupervisor = 5, IdTitulo = 2 });
             // The full update changes link 2's title to 2.
             Assert.Equal(2, s.listaPorId(2).Single().IdTitulo);
+            Assert.Equal(otros, Otros(s.lista(), 2));
             s.eliminarPorId(2);
             Assert.Null(s.obtenerPorId(2));
+            Assert.Equal(new[] { 1 }, s.lista().Select(r => r.Id));
+            Assert.Equal(otros, Otros(s.lista(), 2));
         }
 
         [Fact]
@@ -271,12 +402,18 @@
             var s = new SJ_Catalogo_Titulos();
             s.agregar(new MJ_CatalogoTitulos { IdTitulo = 1, Titulo = "T1" });
             s.agregar(new MJ_CatalogoTitulos { IdTitulo = 2, Titulo = "T2", IdPrestadora = 5 });
-            Assert.Equal(new[] { 1, 2 }, s.lista().Select(c => c.IdTitulo));
+            // Title 2 already has the provider assigned below, so it would not show a stray write;
+            // title 3, with provider 6, would.
+            s.agregar(new MJ_CatalogoTitulos { IdTitulo = 3, Titulo = "T3", IdPrestadora = 6 });
+            Assert.Equal(new[] { 1, 2, 3 }, s.lista().Select(c => c.IdTitulo));
+            var otros = Otros(s.lista(), 1);
             // Assigning provider 5 to title 1 adds it to provider 5's list next to title 2, and
             // its title text is unchanged.
             s.actualizarAsignacionTitulosPrestadoras(new MJ_CatalogoTitulos { IdTitulo = 1, IdPrestadora = 5 });
             Assert.Equal(new[] { 1, 2 }, s.listaCatalogoTitulosPorPrestadora(5).Select(c => c.IdTitulo));
             Assert.Equal("T1", s.obtenerPorIdTitulo(1).Titulo);
+            Assert.Equal(new[] { 3 }, s.listaCatalogoTitulosPorPrestadora(6).Select(c => c.IdTitulo));
+            Assert.Equal(otros, Otros(s.lista(), 1));
         }
 
         [Fact]
@@ -298,10 +435,15 @@
             Assert.Equal(new[] { 1, 2 }, s.lista().Select(r => r.UNICO));
             // Expects UNICO 2 alone for the arguments 2 and 9.
             Assert.Equal(2, s.listaPorUNICO(2, 9).Single().UNICO);
+            // UNICO 2 must keep its title and concessionaire while UNICO 1 is updated and deleted.
+            var otros = Otros(s.lista(), 1);
             s.actualizar(new MJ_REPDA { UNICO = 1, Titulo = "T1", Concesionario = "C9" });
             Assert.Equal("C9", s.obtenerPorUNICO(1).Concesionario);
+            Assert.Equal(otros, Otros(s.lista(), 1));
             s.eliminarPorUNICO(1);
             Assert.Empty(s.listaPorUNICO(1));
+            Assert.Equal(new[] { 2 }, s.lista().Select(r => r.UNICO));
+            Assert.Equal(otros, Otros(s.lista(), 1));
         }
 
         [Fact]
